Make the reporting views migration reversible. Today, migrating down past it always fails with NotImplementedException, so a database that has reached this version can never be taken back to an earlier schema. Rolling back should remove ColorModalMass and return ElementalAssay to the definition it had before the upgrade, and upgrading again afterwards should work. It is fine for the database to hold a small record of the earlier definition while upgraded. Databases upgraded before this change have no such record; for them a rollback should still succeed and leave the current ElementalAssay in place.

Down consists of a single throw of NotImplementedException. Whatever state the database is in, a runner asked to go below 201907241700 stops there, and both views stay. That blocks more than this one step: every older migration sits behind it, so none of their Down methods can be reached either. The need is a real inverse of Up, not merely a Down that no longer throws.

Half of that inverse is easy. Up creates ColorModalMass from nothing, and its summary says it requires that no view of that name exists yet. Undoing it is a drop, and the drop also matters for the next upgrade: if the view survived a rollback, the CREATE VIEW in Up would be rejected for a name already in use. I use IF EXISTS so that a missing view does not turn the rollback into a new failure.

ElementalAssay is the harder half. Up runs DROP VIEW IF EXISTS ElementalAssay, and the comment above it says that this replaces the view of the same name from AddRegionOfInterest. Once the drop has run, the earlier text is gone from the database, so nothing remains for Down to restore. Simply dropping the new view in Down would leave a schema that never existed at the earlier version, with no ElementalAssay at all. Anything that reads the view at that version would probably break, and so might the older migration's own Down if it expects the view to be present.

The obvious alternative is to paste the older CREATE VIEW text into Down. I don't want that. It makes a second copy of a definition that belongs to another migration, and the two can drift apart without anyone noticing. SQLite already holds the exact text of every view in the sql column of sqlite_master, so the database itself is the best source. Up can copy that text just before the drop, and whatever was really there is what comes back.

The copy has to live somewhere between Up and Down, which may run months apart in different processes, so a field on the class is no use. I keep it in a small table, ReplacedElementalAssay, with one Definition column, filled by CREATE TABLE AS SELECT from sqlite_master. Order matters: the statement has to be queued ahead of the DROP, otherwise the select finds nothing. I compare the name with COLLATE NOCASE because SQLite treats view names without regard to case when it drops them, and the copy should find the same view that the drop removes. The header comment currently says nothing extra is stored, which stops being true, so it needs rewording, and the summary on Up should explain the new ordering constraint.

Down cannot do the restore with plain queued SQL, because the statement to run is only known once the table has been read. FluentMigrator offers Execute.WithConnection for this, which hands over the open connection and transaction when the queued work is carried out. I put the restore in a private method and assign the transaction to every command, so the reads, the drops and the recreation belong to whatever transaction the runner is using. That needs System.Data for the interfaces, while System itself was only there for the exception and can go.

There are three states to handle. If the table exists and holds a definition, Down drops the current ElementalAssay, runs the saved text and drops the table. If the table exists but is empty, no such view existed before Up, so dropping the current one is already the complete inverse. If the table is missing, the database was upgraded before any copy was kept. The old text cannot be recovered there, and I prefer leaving the newer ElementalAssay in place to leaving none.

Take a database whose ElementalAssay was created as CREATE VIEW ElementalAssay AS SELECT AtomicNumber, Percentage FROM CompositionalRangeAssay. Under the present lines, Up discards that text and Down throws, so the view remains the rescaled one and ColorModalMass remains too. Under the new lines, Up stores that statement as the single Definition row, and Down removes ColorModalMass, runs the statement again and removes the table. On a database upgraded earlier there is no ReplacedElementalAssay: the present Down throws, while the new one drops ColorModalMass and returns without touching ElementalAssay.

Going up again works from each of these states. The table is dropped at the end of a restore, so CREATE TABLE does not collide, and ColorModalMass is gone. One consequence is worth knowing: if an older database is rolled back and then upgraded again, the text that gets saved is the newer ElementalAssay, because that is what was present. A later rollback then restores that same view, which is consistent with the fallback.

A test should run Up on an in-memory SQLite database with a distinctive earlier ElementalAssay, then Down, and compare the sql value in sqlite_master with the one from before, also checking that ColorModalMass and the extra table are gone. Further cases should cover no earlier view, a missing table, and Up after Down. What still has to be checked is how neighbouring migrations behave on the way down, since ones that were unreachable before can now run.

@@ -1,10 +1,10 @@
 /*
  * Defines a FluentMigrator migration that builds two read-only SQLite reporting views. Up queues
  * raw SQL that drops and recreates ElementalAssay and then creates ColorModalMass. Both views use
- * common table expressions, so their results are computed on every query and nothing extra is
- * stored. Down offers no way back.
+ * common table expressions, so their results are computed on every query. The only thing stored is
+ * the text of the ElementalAssay view that Up replaces, which Down uses to put that view back.
  */
-using System;
+using System.Data;
 using FluentMigrator;
 
 namespace Rendario.Applications.WelterenMineral.Database.Migrations
@@ -17,16 +17,27 @@
     public class ReportingViews : MreMigration
     {
         /// <summary>
+        /// Table that holds the CREATE VIEW text of the replaced ElementalAssay between Up and
+        /// Down. It has no row when there was no such view.
+        /// </summary>
+        private const string ReplacedViewTable = "ReplacedElementalAssay";
+
+        /// <summary>
         /// The statements run in the order they are queued. The DROP must come first because SQLite
         /// rejects CREATE VIEW for a name already in use. ColorModalMass is created without a drop,
-        /// so it requires that no view of that name exists yet.
+        /// so it requires that no view of that name exists yet. The text of the old ElementalAssay
+        /// has to be copied before the DROP, because SQLite forgets it together with the view.
         /// </summary>
         public override void Up()
         {
             // Gives each element's share of the summed Percentage across all ranges, rescaled to
             // 100. The join to Totals has no condition, so every row carries the single grand
             // total.
-            // The view of the same name from AddRegionOfInterest is replaced.
+            // The view of the same name from AddRegionOfInterest is replaced. Its definition is
+            // kept first so that Down can restore it.
+            Execute.Sql("CREATE TABLE " + ReplacedViewTable + @" AS
+                        SELECT sql AS Definition FROM sqlite_master
+                        WHERE type = 'view' AND name = 'ElementalAssay' COLLATE NOCASE");
             Execute.Sql("DROP VIEW IF EXISTS ElementalAssay");
             // Example: if Fe has Percentage 20 and 10 in two ranges and Si has 30 in one, Total is
             // 60, so Fe gives 30 / 60 * 100 = 50 and Si gives 50. When Total is zero, SQLite
@@ -82,12 +93,58 @@
         }
 
         /// <summary>
-        /// Any attempt to migrate down past this version stops with NotImplementedException, which
-        /// leaves both views in place.
+        /// Removes ColorModalMass and returns ElementalAssay to the definition it had before Up.
         /// </summary>
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.Sql("DROP VIEW IF EXISTS ColorModalMass");
+            // The statement to run is only known once the kept definition has been read.
+            Execute.WithConnection(RestoreElementalAssay);
+        }
+
+        /// <summary>
+        /// Databases upgraded before the definition was kept have no table to read. Their current
+        /// ElementalAssay stays, since the older one cannot be recovered.
+        /// </summary>
+        private static void RestoreElementalAssay(IDbConnection connection, IDbTransaction transaction)
+        {
+            var table = ReadText(connection, transaction,
+                "SELECT name FROM sqlite_master WHERE type = 'table' AND name = '" + ReplacedViewTable + "'");
+            if (table == null)
+            {
+                return;
+            }
+
+            var definition = ReadText(connection, transaction, "SELECT Definition FROM " + ReplacedViewTable);
+
+            Run(connection, transaction, "DROP VIEW IF EXISTS ElementalAssay");
+            if (definition != null)
+            {
+                Run(connection, transaction, definition);
+            }
+
+            // Up creates the table again, so it must not be left behind.
+            Run(connection, transaction, "DROP TABLE " + ReplacedViewTable);
+        }
+
+        private static string ReadText(IDbConnection connection, IDbTransaction transaction, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                return command.ExecuteScalar() as string;
+            }
+        }
+
+        private static void Run(IDbConnection connection, IDbTransaction transaction, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
